Converting a 3.4 forwarding object instruction to 3.3 can change or drop information without telling anyone. A forest certification of Invalid turns into None, a certification the conversion does not recognise disappears, and a location's receiver position can come out under a different name because it is carried over by number. Callers should be able to ask for a readable remark on each of these cases, so an operator can check the result before it goes to an older machine. Existing calls that do not ask for remarks must keep compiling and get the same converted instruction as today.

The conversion returns only the 3.3 object, so a caller has no way to learn that a value did not survive intact. Three spots here alter information quietly. The certification switch maps Invalid to None, it ignores any value that matches no case, and the receiver position is a plain cast between two separately declared enums. Each of these is a defensible choice for producing output, but none leaves a trace. Somebody comparing the two instructions later has to work out for themselves why they differ.

The certification case is the clearest. Given [FSC, Invalid, PEFC], the present code builds [FSC, None, PEFC] and says nothing, although None reads as a statement about the forest while Invalid reads as a statement about the data. With the new argument supplied, the list is still [FSC, None, PEFC], and the caller also receives "Forest certification 'Invalid' was converted to 'None'." A value outside the five listed cases is worse off today, because it adds nothing and the list simply gets shorter. The new default branch keeps that omission but names the value that was left out.

The receiver position needs a comparison, because the cast always succeeds. C# accepts any number in an enum, so a source member whose number means something else in 3.3 becomes that other member, and a number 3.3 does not define stays as a bare number. I compare the names on the two sides after the cast. If a source member had the number 7 and 3.3 had no member for it, the cast would give a value that prints as "7", the names would differ, and a remark would follow. If both sides print the same name, nothing is reported. I do not know that the two enums currently disagree anywhere; the check covers the possibility that the cast leaves open.

I considered correcting the values instead, for instance matching the receiver position by name, or throwing on an unknown certification. Either would change results or introduce exceptions for callers who are content with the current output, and it would decide on their behalf what counts as acceptable loss. Reporting leaves that decision with them. Changing the return type to carry both object and remarks would break every existing call, so a collection supplied by the caller is the gentler shape.

The collection is an optional last argument that defaults to null, and each remark goes through a null-conditional Add. An ordinary call with one argument therefore compiles as before, and the message text is not even built when nobody wants it. The one kind of use this would disturb is passing the method itself as a delegate, since optional arguments do not take part in that conversion; whether anything does so still has to be checked. Assemblies compiled against the old signature also need rebuilding.

For the receiver position I include the location's user ID in the text, because an instruction can hold many locations and a remark without one would be hard to act on. That ID is already something each source location must carry, as the method's documentation says, so reading it adds no new requirement. Certifications belong to the object as a whole, so the value alone is enough there. Repeated values give repeated remarks, one for each entry affected.

Remarks are appended, and the collection is never cleared, so a caller can gather them over several instructions. The consequence is that a conversion which fails partway may already have left some remarks behind. I state that in the parameter documentation so it is not mistaken for a complete report. The comment above the switch also needs to mention the remarks, since it describes both the substitution and the omission.

Tests should pin that [FSC, Invalid, PEFC] gives the same three output values with and without a collection, and exactly one remark when there is one. An undefined certification value, made by casting an unused number, should be absent from the output and named in a remark. For receiver positions, a value with the same name on both sides should add nothing, while a number defined only in 3.4, if there is one, should add a remark carrying the location's ID.

@@ -21,7 +21,18 @@
 		/// plus each location's LocationUserID and ModificationDate. If any of these is missing, a
 		/// NullReferenceException is thrown.
 		/// </summary>
-		public static ForwardingObjectInstructionType ConvertFoiFromV3p4toV3p3(Schema.StanForD.StanForD2010.V3p4.ForwardingObjectInstructionType convertFrom)
+		/// <param name="convertFrom">The version 3.4 instruction to convert. It is only read.</param>
+		/// <param name="conversionRemarks">
+		/// Optional collection that receives one readable remark for each forest certification that
+		/// is replaced or left out, and for each receiver position whose name differs after the
+		/// conversion. Remarks are appended and existing entries are kept. If the conversion throws,
+		/// remarks added up to that point remain. The converted instruction is the same whether or
+		/// not a collection is passed.
+		/// </param>
+		/// <returns>The version 3.3 instruction, or null for null input.</returns>
+		public static ForwardingObjectInstructionType ConvertFoiFromV3p4toV3p3(
+			Schema.StanForD.StanForD2010.V3p4.ForwardingObjectInstructionType convertFrom,
+			ICollection<string> conversionRemarks = null)
 		{
 			if (convertFrom == null)
 			{
@@ -96,6 +107,15 @@
 						},
 						receiverPosition = (ReceiverPositionType)originalLocationDefinition.LocationCoordinates.receiverPosition
 					};
+
+					// The cast keeps the number, not the name. A differing name means that 3.3 gives
+					// the number another meaning or does not define it.
+					var originalReceiverPosition = originalLocationDefinition.LocationCoordinates.receiverPosition.ToString();
+					var convertedReceiverPosition = locDef.LocationCoordinates.receiverPosition.ToString();
+					if (originalReceiverPosition != convertedReceiverPosition)
+					{
+						conversionRemarks?.Add($"Receiver position '{originalReceiverPosition}' of location '{originalLocationDefinition.LocationUserID.Value}' was converted to '{convertedReceiverPosition}'.");
+					}
 				}
 
 				locDef.LocationDescription = originalLocationDefinition.LocationDescription;
@@ -205,8 +225,9 @@
 				foreach (var originalForestCertification in convertFrom.ObjectDefinition.ForestCertification)
 				{
 					// Each listed 3.4 value adds one 3.3 value, so [FSC, Invalid, PEFC] becomes
-					// [FSC, None, PEFC]. A value matching no case adds nothing, which can make the
-					// output shorter than the input.
+					// [FSC, None, PEFC]. A value matching no listed case adds nothing, which can
+					// make the output shorter than the input. Both the change to None and the
+					// omission are noted in conversionRemarks when the caller passes it.
 					switch (originalForestCertification)
 					{
 						case Schema.StanForD.StanForD2010.V3p4.ForestCertificationType.FSC:
@@ -224,6 +245,11 @@
 						// Invalid is mapped to None rather than by name.
 						case Schema.StanForD.StanForD2010.V3p4.ForestCertificationType.Invalid:
 							forestCertification.Add(Schema.StanForD.StanForD2010.V3p3.ForestCertificationType.None);
+							conversionRemarks?.Add($"Forest certification '{originalForestCertification}' was converted to 'None'.");
+							break;
+						// Anything else is left out of the output, so only the remark tells of it.
+						default:
+							conversionRemarks?.Add($"Forest certification '{originalForestCertification}' was not recognised and was left out.");
 							break;
 					}
 				}
